When a section, section box or in-box section is created while the view is in walking or flight navigation, the viewer always drops into Rotate mode. Users who work mostly in Orbit or Pan then have to switch back by hand after every section they create. Make the mode used in this situation configurable, with Rotate as the default so current behaviour stays the same. Only modes that keep the view orthographic (Pan, Rotate or Orbit) should be accepted. All four section kinds should follow the same setting.

Today `CreateSection` handles four section types, and every branch contains the same two-line check. If `NavigationMode` is `Walking_Navigation` or `Flight_Navigation`, the branch assigns `NavigationModes.Rotate` through the property. That assignment does real work. The setter switches the projection to orthographic, calls `IVIZZARD.Rotate` and raises the navigation-changed event. So the check is not cosmetic: it is how the form gets out of perspective navigation before a clipping plane or box is built. The target mode, though, is a hard-coded literal repeated four times. Nothing lets an integrator or a user say that Orbit or Pan is the mode they want to land in.

The need is a stored preference for that target mode. It defaults to Rotate and is read by all four branches. It fits the existing properties on this form, such as `ModelTree`, `ControlHandle` and `RepeatMeasure`, which each keep a backing field and expose a public get/set. I will add a public `NavigationModes` property with a private backing field initialised to `NavigationModes.Rotate`. A new instance then behaves exactly as today without anyone touching the setting. The property needs a name that users can set, so I choose `SectionFallbackNavigationMode`. It says when the mode is used without suggesting it applies to every section interaction.

The property cannot accept every `NavigationModes` value. If someone stored `Walking_Navigation` or `Flight_Navigation`, creating a section from walking mode would set the same perspective mode again. The section would then be built in the state the check exists to leave. The `NavigationMode` setter's switch also shows that only Pan, Rotate, Orbit and the two navigation modes change the projection or engine mode; any other value changes neither projection nor engine mode. So the setter accepts Pan, Rotate and Orbit and stores Rotate for everything else. I considered throwing an `ArgumentException`, but nothing in this file throws for bad property input. Setters here forward values quietly, and a form property that throws can surprise designer or service code. Falling back to the default keeps the getter truthful: it always returns the mode that will actually be used.

Next is how the four branches use the setting. I could replace `NavigationModes.Rotate` with the field in each of the four copies. However, the rule "leave walking or flight navigation for the configured mode" would then live in four places again, and the next change would have to touch all of them. A small private helper that does the check and the assignment keeps the rule in one place. Each branch then calls it where the old `if` stood. The helper goes through the `NavigationMode` property rather than the field, so the projection switch and the navigation event still happen exactly as now.

Ordering must stay as it is. In the `SECTION` branch the switch happens before any render pause, while in the box and both in-box branches it sits after `IVIZZARD.EnableRender(this.vizcore, false)`. The helper call replaces the `if` in place in each branch, so those positions do not move. The navigation setter itself turns rendering off and back on. In the box and in-box branches that still re-enables rendering before the section is built, exactly as the Rotate assignment does today, and I am not changing that here.

Several comments describe the old fixed target and must be corrected. The header comment at the top says `CreateSection` moves the view "into rotate mode". The comment in the `SECTION` branch says walking and flight navigation "are switched to Rotate through the property". Both become false once the target is configurable. The explanation that the property also changes the projection and raises the event moves into the helper, where the assignment now lives.

An example shows the difference. Say `NavigationMode` is `Walking_Navigation` and the new setting has been set to `NavigationModes.Orbit`. Under the present lines, `CreateSection(SectionTypes.SECTION_BOX)` sets `Rotate`: the projection becomes orthographic, `IVIZZARD.Rotate` runs, and the event carries `Rotate`. Under the new lines the same call sets `Orbit`: the projection is still orthographic, `IVIZZARD.Orbit` runs, and the event carries `Orbit`. The box is then created with argument 3, exactly as before. If the setting has never been touched, the helper assigns `Rotate` and the result matches today's behaviour for every branch.

A second example covers the guard. Setting the property to `NavigationModes.Flight_Navigation` stores `Rotate`, and reading it back returns `NavigationModes.Rotate`. If the view is already in `Pan` when a section is created, the helper's condition is false. Nothing is assigned and no event fires, which matches the present behaviour for non-navigation modes whatever the setting holds.

Callers keep working unchanged. The other partial file's `return CreateSection(type, false)` and `return CreateSection(type, bPartSection)` still get the same task IDs, because the section-building calls and their numeric arguments are untouched. The form's constructor is used in the startup code and in a test fixture, and it picks up the Rotate default through the field initialiser. No existing public member is renamed, and the `NavigationMode` setter is not modified.

Tests should pin down three things. A new form reports Rotate as the default. Pan, Rotate and Orbit round-trip through the property, while Walking_Navigation and Flight_Navigation read back as Rotate. Given walking navigation and the setting set to Orbit, creating a section leaves `NavigationMode` at Orbit and raises the navigation event once with that value. The last case needs the vizcore control to be live, so it probably belongs with the existing kiosk window tests that construct the form directly.

@@ -6,8 +6,8 @@
  * an index-change notification and an opened-document notification carrying the model status from
  * before and after. The properties store their value in a backing field and then forward it
  * through IVIZZARD, and some of them pause rendering while the engine changes. CreateSection first
- * moves the view out of walking or flight navigation into rotate mode, then builds a plane, box or
- * in-box section.
+ * moves the view out of walking or flight navigation into SectionFallbackNavigationMode (Rotate
+ * unless set to Pan or Orbit), then builds a plane, box or in-box section.
  */
 using System;
 using System.Collections.Generic;
@@ -791,6 +791,48 @@
             }
         }
         #endregion
+        #region --> SectionFallbackNavigationMode
+        private NavigationModes _SectionFallbackNavigationMode = NavigationModes.Rotate;
+        /// <summary>
+        /// 단면 생성 시 보행/비행 탐색모드에서 전환할 탐색모드 프로퍼티
+        /// </summary>
+        public NavigationModes SectionFallbackNavigationMode
+        {
+            get
+            {
+                return this._SectionFallbackNavigationMode;
+            }
+            set
+            {
+                // Only modes that keep an orthographic view are accepted. Any other value,
+                // including walking or flight navigation, falls back to Rotate, the default.
+                switch (value)
+                {
+                    case NavigationModes.Pan:
+                    case NavigationModes.Rotate:
+                    case NavigationModes.Orbit:
+                        this._SectionFallbackNavigationMode = value;
+                        break;
+                    default:
+                        this._SectionFallbackNavigationMode = NavigationModes.Rotate;
+                        break;
+                }
+            }
+        }
+        #endregion
+        #region --> LeaveNavigationForSection
+        /// <summary>
+        /// 보행/비행 탐색모드이면 단면 생성용 탐색모드로 전환한다.
+        /// </summary>
+        private void LeaveNavigationForSection()
+        {
+            // Walking and flight navigation are switched through the property. That also changes
+            // the projection to orthographic and raises the navigation event before the section
+            // is built. Any other mode is left as it is.
+            if (this.NavigationMode == NavigationModes.Walking_Navigation || this.NavigationMode == NavigationModes.Flight_Navigation)
+                this.NavigationMode = this._SectionFallbackNavigationMode;
+        }
+        #endregion
         #region --> CreateSection(SectionTypes type, bool PartSection = false)
         /// <summary>
         /// 지정된 유형의 단면을 생성한다.
@@ -801,11 +843,9 @@
             int TaskID = -1;
             if (type == SectionTypes.SECTION)
             {
-                // Walking and flight navigation are switched to Rotate through the property. That
-                // also changes the projection to orthographic and raises the navigation event
-                // before the section is built.
-                if (this.NavigationMode == NavigationModes.Walking_Navigation || this.NavigationMode == NavigationModes.Flight_Navigation)
-                    this.NavigationMode = NavigationModes.Rotate;
+                // Walking and flight navigation are left for SectionFallbackNavigationMode before
+                // the section is built.
+                this.LeaveNavigationForSection();
 
                 int AnotherPlaneType = 0;
                 {
@@ -831,8 +871,7 @@
                 // Rendering is paused around the box creation and turned back on once the box is
                 // selected.
                 IVIZZARD.EnableRender(this.vizcore, false);
-                if (this.NavigationMode == NavigationModes.Walking_Navigation || this.NavigationMode == NavigationModes.Flight_Navigation)
-                    this.NavigationMode = NavigationModes.Rotate;
+                this.LeaveNavigationForSection();
 
                 int AnotherPlaneType = 0;
                 TaskID = IVIZZARD.CreateMultiSectionList(this.vizcore, 3, PartSection, AnotherPlaneType);
@@ -857,8 +896,7 @@
             else if (type == SectionTypes.SECTION_INBOX)
             {
                 IVIZZARD.EnableRender(this.vizcore, false);
-                if (this.NavigationMode == NavigationModes.Walking_Navigation || this.NavigationMode == NavigationModes.Flight_Navigation)
-                    this.NavigationMode = NavigationModes.Rotate;
+                this.LeaveNavigationForSection();
 
                 // The ID the engine returns for the in-box section is kept in this variable and
                 // used as the section's ID for naming.
@@ -878,8 +916,7 @@
                 // This branch follows the same steps as the in-box branch above, with engine
                 // argument 5 and its own title resource.
                 IVIZZARD.EnableRender(this.vizcore, false);
-                if (this.NavigationMode == NavigationModes.Walking_Navigation || this.NavigationMode == NavigationModes.Flight_Navigation)
-                    this.NavigationMode = NavigationModes.Rotate;
+                this.LeaveNavigationForSection();
 
                 int AnotherPlaneType = IVIZZARD.CreateMultiSectionList(this.vizcore, 5, false, 0);
 
